The iFlag bit properties on BCExtra (bFavorite, bInventory, bVatFree and the rest) are only tested one at a time, each starting from an iFlag of 1. Nothing checks that they can all be on at once, that turning one off leaves the others alone, or that a flag value stored directly into iFlag, as it would be when an extra is loaded, reads back through the right properties. A setter or getter that masks the wrong bits would pass today's tests. Add test cases that cover the bits in combination, keeping the existing per-bit cases.

The flag bit theory is a good test of each property in isolation. It starts from an iFlag of 1, a bit that belongs to none of the listed properties, sets one property to true twice and expects exactly 1 | iBit, then sets it false twice and expects 1 again, and checks that the getter follows and that bSet_iFlag goes up. That pins down idempotence and that the setter does not disturb bit 1. For bFavorite the values run 1, 3, 3, then 1, 1.

What it never does is put two of the seven properties on at the same time. Every case sees iFlag holding at most bit 1 and the bit under test. So a whole family of mistakes that only show up when bits sit next to each other goes unnoticed. Suppose the bVatFree setter clears with the mask 32 | 64 instead of 32 alone. In the theory, iFlag is 1 | 32 = 33 before the false, and 33 with both 32 and 64 cleared is still 1, so the case passes. Or suppose the bInventory getter tests the mask 4 | 2 instead of 4. In its own case, iFlag is 1 | 4 after the set and 1 after the clear, so it reads true and then false, exactly as expected, even though it would also read true whenever bFavorite alone is set.

The same blind spot covers the direction in which data usually arrives. In practice iFlag is probably filled in as a whole number from storage and the properties are read afterwards. The theory only reads a property right after its own setter has run. It never reads one from a value written straight into iFlag.

I want three things. The first is a case that turns every property on and checks the full value. The second is a case that turns them off one by one and checks that only the matching bit leaves and that every other property still reads true. The third is a case that stores a mixed value into iFlag and checks which properties report true. None of this needs anything beyond what the test already does: it sets the properties by reflection, as the theory does, and reads iFlag and the getters.

Keeping seven names and bits in two places would be fragile, so I move the pairs out of the InlineData attributes into one static table of (sProperty, iBit) tuples, placed beside the other shared constants after iFriSat. The theory then gets its rows through MemberData from a small public static method that projects the table into object arrays. The per-bit cases stay the same seven rows with the same names and bits, so nothing is dropped or loosened. Only the source of the rows changes. The comment inside the theory that speaks of "a bit no listed property owns" now has to point at the table instead, and the header comment of the file should mention that the bits are tested together as well as one by one.

I could instead copy the seven pairs into a new Fact and leave the InlineData alone. But then a bit added to BCExtra later would have to be listed twice, and the combined tests would quietly miss it if someone only extended the theory. One table serves both.

Next to the existing SetFlags helper I add two small helpers. FlagMask ORs the bits of the table together, which for the current seven gives 2 + 4 + 8 + 16 + 32 + 64 + 128 = 254. TrueFlagProperties returns, in table order, the names of the properties that read true on a given extra. Comparing name arrays follows the style the Setters test already uses for bSet_ flags: when an assertion fails, the message shows which properties are wrong, not just that a count or a boolean differs.

The combined test starts, like the theory, from an iFlag of 1, so it also keeps checking that foreign bits survive. It sets every property true and expects 1 | FlagMask(), which is 255 today. It then walks the table. For each entry it sets that property false and expects iFlag to equal 255 with only that bit taken out. It expects TrueFlagProperties to list every other name in table order. Then it sets the property true again and expects 255 once more before moving on. For bInventory that means 251 after the clear, with six names reported. The mistaken bVatFree setter above would give 255 & ~(32 | 64) = 159 instead of 223 and fail. The mistaken bInventory getter would fail in the step where bInventory is cleared, because bFavorite's bit 2 is still on and bInventory would be reported as true.

Restoring each bit before the next one is cleared keeps the cases independent. One bad setter shows up at its own step instead of shifting every later expected value. It also exercises the true setter on a value where all the other bits are present, which the theory never does.

The stored-value test writes 1 + 2 + 64 into iFlag through the object initializer and expects exactly bFavorite and bDateTiming, in that order because the table lists bFavorite before bDateTiming. That checks that the getters read the bits of iFlag itself rather than some state that only the setters keep. I expect that is how BCExtra works, since the theory's getter checks already agree with iFlag after each set, but that is an inference, and this case is what makes it explicit. Bit 1 is included so that an unowned bit is shown not to switch any property on.

As for edge cases, the table must keep the bits distinct. If two entries shared a bit, FlagMask would still come out right, but the clear-one step would take away a bit that another property reports, and the name comparison would fail. That is the right outcome, since two properties sharing a bit is exactly what these tests should flag. I leave bSet_iFlag to the theory. The combined tests are about bit arithmetic, and repeating the flag check there would add nothing. The comparison with iFlag uses Assert.Equal with an int on the expected side, as the theory already does, so it behaves the same whichever integer type iFlag has.

MemberData, tuples and LINQ are all within what the file already uses: Xunit for the attribute, System.Linq for Select and Where, and reflection for the properties. No import has to be added. The theory keeps its name and its seven data rows, so test discovery still reports the same cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the price and flag logic of BCExtra through an empty subclass: weekend and discount
  * pricing, per-level price categories, the child price fallback, the bSet_ flags raised by
- * setters, the iFlag bit properties, the cook options string and treat lookups. Prices use a base
- * of 100, 120 on weekend days, and a weekend mask that covers the test's Saturday date.
+ * setters, the iFlag bit properties one by one and all together, the cook options string and
+ * treat lookups. Prices use a base of 100, 120 on weekend days, and a weekend mask that covers the
+ * test's Saturday date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// the Monday date does not.
         /// </summary>
         const int iFriSat = 32 + 64;
+
+        /// <summary>
+        /// The iFlag bit properties with the bit each one owns. Bit 1 belongs to none of them, so
+        /// the tests keep it set to see that the setters leave foreign bits alone.
+        /// </summary>
+        static readonly (string sProperty, int iBit)[] FlagBits =
+        {
+            ("bFavorite", 2),
+            ("bInventory", 4),
+            ("bHidePackageLines", 8),
+            ("bOverLoadOnRoom", 16),
+            ("bVatFree", 32),
+            ("bDateTiming", 64),
+            ("bDynamicInventory", 128),
+        };
+
+        public static IEnumerable<object[]> FlagBitData()
+        {
+            return FlagBits.Select(f => new object[] { f.sProperty, f.iBit });
+        }
 
         static CTestExtra NewExtra(eDebitType_t eDebitType)
         {
@@ -117,6 +138,22 @@
         }
 
         /// <summary>
+        /// All bits owned by the FlagBits properties, ORed together.
+        /// </summary>
+        static int FlagMask()
+        {
+            return FlagBits.Aggregate(0, (iMask, f) => iMask | f.iBit);
+        }
+
+        /// <summary>
+        /// Names of the FlagBits properties that read true, in table order.
+        /// </summary>
+        static string[] TrueFlagProperties(BCExtra Extra)
+        {
+            return FlagBits.Where(f => (bool)typeof(BCExtra).GetProperty(f.sProperty).GetValue(Extra)).Select(f => f.sProperty).ToArray();
+        }
+
+        /// <summary>
         /// Each property is found by cutting the five-letter "bSet_" prefix and gets a non-default
         /// value of its type (a string, enum value 1, or 1 converted), and its flag must go up. The
         /// last check compares flag names, so a failure shows which ones stayed up.
@@ -140,16 +177,10 @@
         }
 
         [Theory]
-        [InlineData("bFavorite", 2)]
-        [InlineData("bInventory", 4)]
-        [InlineData("bHidePackageLines", 8)]
-        [InlineData("bOverLoadOnRoom", 16)]
-        [InlineData("bVatFree", 32)]
-        [InlineData("bDateTiming", 64)]
-        [InlineData("bDynamicInventory", 128)]
+        [MemberData(nameof(FlagBitData))]
         public void FlagBits_AreSetOnceAndClearedByFalse(string sProperty, int iBit)
         {
-            // iFlag starts at 1, a bit no listed property owns, and bSet_iFlag is lowered so the
+            // iFlag starts at 1, a bit no property in FlagBits owns, and bSet_iFlag is lowered so the
             // test can see the setter raise it; setting true twice must add the bit once, and
             // false twice must leave only 1.
             var Extra = new CTestExtra { iFlag = 1 };
@@ -166,6 +197,46 @@
             pi.SetValue(Extra, false);
             Assert.Equal(1, Extra.iFlag);
             Assert.False((bool)pi.GetValue(Extra));
+        }
+
+        /// <summary>
+        /// Setting every bit property gives iFlag the starting 1 plus all the bits, and each
+        /// property reads true. Clearing one takes away only its bit: the others keep reading true,
+        /// and setting it again restores the full value.
+        /// </summary>
+        [Fact]
+        public void FlagBits_ClearingOneKeepsTheOthers()
+        {
+            var Extra = new CTestExtra { iFlag = 1 };
+            foreach (var f in FlagBits)
+            {
+                typeof(BCExtra).GetProperty(f.sProperty).SetValue(Extra, true);
+            }
+            int iAll = 1 | FlagMask();
+            Assert.Equal(iAll, Extra.iFlag);
+            Assert.Equal(FlagBits.Select(f => f.sProperty).ToArray(), TrueFlagProperties(Extra));
+
+            foreach (var f in FlagBits)
+            {
+                PropertyInfo pi = typeof(BCExtra).GetProperty(f.sProperty);
+                pi.SetValue(Extra, false);
+                Assert.Equal(iAll & ~f.iBit, Extra.iFlag);
+                Assert.Equal(FlagBits.Where(o => o.sProperty != f.sProperty).Select(o => o.sProperty).ToArray(), TrueFlagProperties(Extra));
+
+                pi.SetValue(Extra, true);
+                Assert.Equal(iAll, Extra.iFlag);
+            }
+        }
+
+        /// <summary>
+        /// A value stored straight into iFlag, as when an extra is loaded, reads back through the
+        /// properties: 1 + 2 + 64 makes bFavorite and bDateTiming true and leaves the rest false.
+        /// </summary>
+        [Fact]
+        public void FlagBits_ReadFromAStoredFlag()
+        {
+            var Extra = new CTestExtra { iFlag = 1 + 2 + 64 };
+            Assert.Equal(new[] { "bFavorite", "bDateTiming" }, TrueFlagProperties(Extra));
         }
 
         /// <summary>
